An update check depends on a single address. When the host named by Updates:ManifestUrl is down or serves something unreadable, the check fails, and admins hear nothing about a new release until that host recovers. Let an operator list further addresses under Updates:ManifestFallbackUrls, or give one as a plain value, to be tried in order when the main address yields no usable manifest. The main address must still be set for checks to be on. The About page waits on a check, so fallbacks must not stretch fetching past about 30 seconds. Servers without fallbacks must behave as today.

The fetch step reads one setting, ManifestUrlSetting, and makes one request to whatever it names. According to the comment above the try block, any failure there, whether a non-success status or unreadable JSON, is logged and turned into null. PollOnceAsync documents the consequence: it returns false when the manifest could not be fetched or read. There is no second source to ask, so the health of one host decides whether the server learns about releases at all.

That matters more here than for most outbound calls, because this class exists to tell admins about new versions, security updates included. A release manifest is a small static document that is easy to mirror, and an operator whose network blocks the main host may well have a reachable copy. Today the only remedy is to repoint Updates:ManifestUrl by hand, which merely moves the single point of failure.

I want an ordered list of further addresses, consulted only when the main one gives nothing usable. I could instead repeat the request to the same address, but that only helps with a brief hiccup; it does nothing for a host that is down for a day or serves a broken document. I could also ask every address at once and take the first answer, but that sends traffic to mirrors on every healthy check and lets a stale mirror beat the main source.

The setting sits beside the existing one as Updates:ManifestFallbackUrls, with a public constant like ManifestUrlSetting. Configuration lists appear as child keys, so I read the children of the section. It is easy to write a lone address as a plain string, and then the section has a value and no children, so reading only children would ignore it silently. I therefore put the section's own value in front of the children and drop whatever is null or blank.

IsConfigured keeps its meaning: it looks at the main address only. The background check service skips its work when that property is false, and the fetch step logs a warning and returns null when the main address is blank. If a fallback alone switched checks on, I would have to change both, and a server where someone cleared the main address to stop checks could start polling again. I say so in a doc comment on the property, since it is the first question a reader of the new setting will ask.

For the structure, the request itself moves into its own method, FetchFromAsync, which takes an address and a timeout. FetchAsync becomes the part that decides which address to ask and when to stop. Apart from the timeout it sets, the try block and its handling stay as they are, because the parameter keeps the name url. Each address that fails gets its own warning, which is what an operator needs to tell a dead mirror from a dead main host.

Time is the part that needs care. The client timeout is FetchTimeout, 15 seconds, so one unresponsive address costs at most that much. With three unresponsive fallbacks, a naive loop would take a minute, and the About page awaits PollOnceAsync directly, so a person would be sitting in front of it. I add a FetchBudget of 30 seconds for all addresses together and measure against it with a Stopwatch, which is not disturbed when the system clock is adjusted.

Before each fallback I compute what is left of the budget and give the request the smaller of that and FetchTimeout. If the main address times out after 15 seconds, the first fallback gets roughly the remaining 15. If the main address takes 15 seconds and the first fallback fails after 10, the second gets 5. When nothing is left, the loop logs that it gave up with addresses untried and returns null. The check for a remainder of zero or less has to come before the request, because HttpClient rejects a zero or negative Timeout other than the infinite one.

Take a main address that answers 503 and one fallback whose manifest has a LatestVersion of 2.4.0. Under the present lines the fetch yields null and the poll returns false. Under the new ones the 503 is logged as a warning, the fallback is asked, an information entry records that it answered, and PollOnceAsync receives the 2.4.0 manifest just as if the main address had sent it. If the main address answers properly, the fallback setting is not even read, and the result is the one we get now.

Now take the same 503 with no fallback configured. GetFallbackUrls returns an empty list, the loop body never runs, and the method returns null after a single request with the same 15 second timeout. That is today's outcome, and it is the case that covers every existing installation, so it is the one I most want to keep intact.

Repeated addresses deserve a little attention. If someone copies the main address into the list, asking it again right after it failed would waste up to half the budget. I trim the entries, leave out any equal to the main address, and keep only the first of any duplicates. With A as the main address and a list of A, B, B, only B is tried, once. The comparison is exact, so two spellings of one address count as two, which costs an extra request and nothing worse.

Cancellation needs no new handling. The comment above the try block says that the exception passes through when the caller's token is cancelled, and since the loop catches nothing, it leaves FetchAsync as well. An HttpClient timeout does not cancel the caller's token, so it counts as an ordinary failure and moves on to the next address. A mistyped address also throws inside the try block and is treated the same way.

One consequence I accept is that a fallback may lag behind the main host and name an older release while that host is down. Whatever manifest comes back is used as it is, so the recorded latest version could probably step back for a check or two. Comparing sources would require several successful fetches per check, which defeats the point of a fallback. The class summary, the file header and the doc comment on PollOnceAsync say nothing of further addresses at present, so they need rewording.

Tests with a stub message handler should pin down the order: a good main answer leads to exactly one request, a failing one leads to the fallbacks in listed order, and the first usable manifest ends the search. They should also cover a manifest without a latest version moving on to the next address, a plain value working like a one-item list, duplicates being skipped, and all addresses failing giving false. A cancelled caller token should surface as an exception with no further address asked. The budget is harder to test without real waiting, so I would check that arithmetic by reading unless a clock is introduced later.

@@ -1,26 +1,40 @@
 /*
- * Runs one update check. It fetches the manifest JSON over HTTP, records the result in the scoped
+ * Runs one update check. It fetches the manifest JSON over HTTP, turning to the configured fallback
+ * addresses in order when the main one gives nothing usable, then records the result in the scoped
  * update store, and asks UpdateNotificationDecider whether the running server should be told about
  * it. When the answer is Notify and the version is newer than the last one announced, it sends a
  * message through the server status notifier. It marks that version as announced only after the
  * message is delivered. Each poll opens its own DI scope, so the store and its context last only
  * for that poll.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace KavitaDiscordWeb.Services.Updates;
 
 /// <summary>
-/// Fetches the release manifest named by the Updates:ManifestUrl setting, caches what it says, and
+/// Fetches the release manifest named by the Updates:ManifestUrl setting, or by the first entry of
+/// Updates:ManifestFallbackUrls that works when that address does not, caches what it says, and
 /// tells the admins' server-message webhooks once per new version that
 /// <see cref="UpdateNotificationDecider"/> lets through.
 /// </summary>
 public sealed class UpdateManifestPoller
 {
     public const string ManifestUrlSetting = "Updates:ManifestUrl";
-
+    /// <summary>
+    /// Optional. A list of further manifest addresses, or a single one as a plain value, tried in
+    /// order when the address in <see cref="ManifestUrlSetting"/> gives no usable manifest.
+    /// </summary>
+    public const string ManifestFallbackUrlsSetting = "Updates:ManifestFallbackUrls";
+
+    /// <summary>The longest that one address may take.</summary>
     private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The longest that all addresses of one check may take together. The About page waits for the
+    /// check, so a row of dead fallbacks must not add up.
+    /// </summary>
+    private static readonly TimeSpan FetchBudget = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Web defaults read camelCase property names case-insensitively into UpdateManifest.
     /// </summary>
@@ -49,9 +63,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Whether the main manifest address is set. Fallback addresses alone do not switch checks on.
+    /// </summary>
     public bool IsConfigured => !string.IsNullOrWhiteSpace(_configuration[ManifestUrlSetting]);
 
-    /// <summary>One check. False when the manifest could not be fetched or read.</summary>
+    /// <summary>
+    /// One check. False when the manifest could not be fetched or read from the main address or any
+    /// fallback tried after it.
+    /// </summary>
     public async Task<bool> PollOnceAsync(CancellationToken cancellationToken)
     {
         var manifest = await FetchAsync(cancellationToken);
@@ -106,6 +126,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The manifest from the main address or, failing that, from the first fallback that has one.
+    /// Null when none of them does, or when <see cref="FetchBudget"/> runs out first.
+    /// </summary>
     private async Task<UpdateManifest?> FetchAsync(CancellationToken cancellationToken)
     {
         var url = _configuration[ManifestUrlSetting];
@@ -115,6 +139,59 @@
             return null;
         }
 
+        var stopwatch = Stopwatch.StartNew();
+        var manifest = await FetchFromAsync(url, FetchTimeout, cancellationToken);
+        if (manifest is not null)
+        {
+            return manifest;
+        }
+
+        foreach (var fallbackUrl in GetFallbackUrls(url))
+        {
+            // HttpClient refuses a zero or negative timeout, so a spent budget ends the search here.
+            var remaining = FetchBudget - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _logger.LogWarning("Gave up on the update manifest after {Budget}; not every fallback address was tried.", FetchBudget);
+                return null;
+            }
+
+            var timeout = remaining < FetchTimeout ? remaining : FetchTimeout;
+            manifest = await FetchFromAsync(fallbackUrl, timeout, cancellationToken);
+            if (manifest is not null)
+            {
+                _logger.LogInformation("Read the update manifest from the fallback address {ManifestUrl}.", fallbackUrl);
+                return manifest;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The fallback addresses in their configured order, without blanks, repeats, or the main
+    /// address, which has already failed by the time these are needed.
+    /// </summary>
+    private List<string> GetFallbackUrls(string mainUrl)
+    {
+        var section = _configuration.GetSection(ManifestFallbackUrlsSetting);
+        // List entries are child keys; a lone address written as a plain value is the section's own.
+        return section.GetChildren()
+            .Select(child => child.Value)
+            .Prepend(section.Value)
+            .OfType<string>()
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0 && address != mainUrl.Trim())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// One request to one address. Null when it cannot be reached in time, answers with an error
+    /// status, or holds no readable manifest that names a latest version.
+    /// </summary>
+    private async Task<UpdateManifest?> FetchFromAsync(string url, TimeSpan timeout, CancellationToken cancellationToken)
+    {
         // Any failure here, including a non-success status from EnsureSuccessStatusCode or
         // unreadable JSON, is logged and returns null. The exception filter lets the exception
         // through instead when the caller's token is cancelled.
@@ -122,7 +199,7 @@
         {
             var client = _httpClientFactory.CreateClient();
             // The timeout is set on each created client and applies to the whole request.
-            client.Timeout = FetchTimeout;
+            client.Timeout = timeout;
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.UserAgent.ParseAdd(_appVersion.BuildUserAgent("Marginalia"));
             using var response = await client.SendAsync(request, cancellationToken);
